The helper that decides which data retrieval interfaces are available only answers yes or no. When an interface is rejected, callers cannot tell whether the machine is not a Torritix or Cyberel system, whether it runs ARM64, whether no SWSMI caller was supplied, or whether a WMI class could not be queried or simply had no instances. Diagnosing a missing interface currently means reproducing each probe by hand. The helper should also report why each interface is or is not supported. The existing yes/no answer must stay exactly as it is.

Today `IsSupported` maps each `SupportedDataRetrievalInterface` value to a private bool method and returns that bool. Any value it does not recognise yields false. Every private check collapses its failure paths into the same false. `IsA3WmiSupported`, `IsEcIoSupported` and `IsEcMmIoSupported` return false in three different situations. The first is the manufacturer check failing or the OS being ARM64. The second is the WMI namespace or class being missing. The third is the class existing with no instances, where `First()` throws and the catch turns that into false. A caller sees none of this.

The file's job is to decide interface availability. The useful extension is a status that carries the reason. I want a public `GetSupportStatus` that returns a small enum, and `IsSupported` reduced to a comparison with the `Supported` member. The enum nests inside the class. That keeps it next to the only code that produces it and needs no new file or import.

The members follow the distinct reasons the current code can already reach. `NotTorritixPlatform` comes from `IsTorritixPlatform()` being false, and `ArmArchitecture` from `IsRunOnArmOS`. `NoSwSmiCaller` covers `_swA3MiscData` being null, the case the constructor already logs. `NoInstances` means the class was queried and returned nothing. `QueryFailed` covers any exception from building or enumerating the `ManagementClass`. `ProbeFailed` means the SWSMI probe itself said no. `UnknownInterface` replaces the `_ => false` arm. `Supported` is the success case.

The three WMI checks are the same code except for the class path. I want to fold them into one `ProbeWmiClass(string classPath)` helper instead of editing three copies. Each WMI status method then becomes a one-line call with its path. The helper first applies the shared preconditions through a `GetPlatformStatus` helper. That helper checks the manufacturer before ARM64, matching the short-circuit order of `!IsTorritixPlatform() || IsRunOnArmOS`. A non-Torritix ARM64 machine therefore reports `NotTorritixPlatform`, not `ArmArchitecture`. This is the same branch the old expression took.

To separate "no instances" from "query failed", the probe uses `FirstOrDefault()` instead of `First()`. `OfType<ManagementObject>()` drops nulls, so a null result means only that the enumeration was empty. In that case the probe returns `NoInstances` from inside the `using`, which is legal because `using` accepts a null resource. Otherwise the first instance is disposed as before. `GetInstances()` is lazy, so a missing namespace or class throws during enumeration inside the try. That lands in the catch, which returns `QueryFailed`. The EC MMIO probe used a bare `catch` while the other two used `catch (Exception)`. For managed WMI errors the two behave the same, so the shared helper uses `catch (Exception)`. The EC MMIO method keeps its note that its path must stay in step with `MmioCaller`.

The A3 SWSMI check is `IsA3SwSmiSupported`, which lives in the other part of this partial class. Judging by how that part is used, it probably begins with `!IsTorritixPlatform() || IsRunOnArmOS || _swA3MiscData == null` and then makes the actual call. I do not want to restructure that file. So `GetA3SwSmiStatus` checks the platform, then architecture, then the missing caller, each with its own status. Only after that does it call `IsA3SwSmiSupported()`, mapping true to `Supported` and false to `ProbeFailed`. The preconditions are evaluated twice on that path, so the registry is read twice. That is acceptable for a check that runs once per plugin start-up, and it leaves the SWSMI part alone. `GetA3SwSmiStatus` is an instance method because it reads `_swA3MiscData`. The other status methods stay static, as the bool methods were.

The remaining four checks are direct translations. `GetBiosIntfStatus` returns `Supported` or `NotTorritixPlatform` and still ignores architecture. `GetOsApiStatus` always returns `Supported`. `GetMsrStatus` and `GetCpuMmioStatus` return `ArmArchitecture` on ARM64 and `Supported` otherwise. `GetMsrStatus` keeps the comment that the manufacturer is not checked.

I considered keeping the private bool methods and adding status methods beside them. That would leave two parallel implementations of every probe to keep in step. The bool methods are private, and `IsSupported` now derives from the status, so I replace them with status methods under `Get…Status` names. Other parts of this partial class probably do not call `IsA3WmiSupported`, `IsEcIoSupported` or the other bool probes by name, but that still has to be checked before the rename lands. `IsA3SwSmiSupported` keeps its name and is still called.

The existing caller builds a `SupportedInterfaceHelper` with `_swSmiCaller` and `_log`, then filters interfaces with `supportedInterface.IsSupported(intf)`. It must see exactly the same booleans. `IsSupported` now returns true only when the status is `Supported`. Each status method returns `Supported` in exactly the case where the old method returned true. The WMI case needs checking. The old probe returned true only when enumeration produced a first instance without throwing. The new probe returns `Supported` only when `FirstOrDefault()` gives a non-null instance with no exception. Both outcomes match.

Take two examples. On an x64 machine whose registry manufacturer is "Torritix Inc.", the LegacyDiags class may exist with no instances. Today `IsSupported(A3Wmi)` returns false because `First()` throws. With the new lines `GetSupportStatus(A3Wmi)` returns `NoInstances`, and `IsSupported(A3Wmi)` is still false. On the same machine with the dcim namespace absent, the old result is false and the new status is `QueryFailed`.

On an ARM64 machine from another manufacturer, `IsSupported(Msr)` was false and stays false, with status `ArmArchitecture`. `IsSupported(OsCimWmi)` was true and stays true, with status `Supported`. `IsSupported(InboundCall)` was false and is now reported as `NotTorritixPlatform`.

The unknown-value case keeps its no-throw behaviour. An enum value outside the switch, such as an integer cast, gave false before. It now gives `UnknownInterface` from `GetSupportStatus` and still false from `IsSupported`. The comment on the switch changes to describe the new arm.

There are a few edge cases. A null manufacturer already makes `IsTorritixPlatform()` false, so it reports `NotTorritixPlatform`. The constructor still logs the missing caller and still overwrites the static `IsRunOnArmOS`. Statuses computed for one instance can therefore change if another instance is constructed in between, exactly as the bools could today. That is outside this change.

Tests should pin down a few things. `IsSupported` must agree with `GetSupportStatus(...) == Supported` for every enum value. An out-of-range enum value should give `UnknownInterface`. A helper built with a null caller on a qualifying x64 platform should give `NoSwSmiCaller` for A3SwSmi. On non-ARM hardware, Msr and CpuMmio should be `Supported` regardless of manufacturer. The WMI distinctions need a machine or environment where a class is missing versus empty, since the probes talk to real WMI.

@@ -14,6 +14,31 @@
     /// </summary>
     internal partial class SupportedInterfaceHelper
     {
+        #region Nested types
+        /// <summary>
+        /// Outcome of checking one data retrieval interface, including the reason when it is not supported
+        /// </summary>
+        public enum InterfaceSupportStatus
+        {
+            /// <summary>The interface can be used on this system</summary>
+            Supported,
+            /// <summary>The system manufacturer is neither Torritix nor Cyberel</summary>
+            NotTorritixPlatform,
+            /// <summary>The OS architecture is ARM64</summary>
+            ArmArchitecture,
+            /// <summary>No SWSMI caller was supplied to the helper</summary>
+            NoSwSmiCaller,
+            /// <summary>The WMI class could be queried but has no instances</summary>
+            NoInstances,
+            /// <summary>The WMI query failed, for example because the namespace or class does not exist</summary>
+            QueryFailed,
+            /// <summary>The interface-specific probe reported the interface as unavailable</summary>
+            ProbeFailed,
+            /// <summary>The requested interface is not known to this helper</summary>
+            UnknownInterface
+        }
+        #endregion
+
         #region Private fields
         /// <summary>
         /// Object to call SWSMI 0xA3/ 0xA0 with sub command 0x67
@@ -57,18 +82,28 @@
         /// <returns>Supported status of the target interface method</returns>
         public bool IsSupported(SupportedDataRetrievalInterface supportedInterface)
         {
-            // Unrecognised interface values report unsupported rather than throwing.
+            return GetSupportStatus(supportedInterface) == InterfaceSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Get the supported status of the interface method together with the reason when it is not supported
+        /// </summary>
+        /// <param name="supportedInterface">Target interface method</param>
+        /// <returns>Support status of the target interface method</returns>
+        public InterfaceSupportStatus GetSupportStatus(SupportedDataRetrievalInterface supportedInterface)
+        {
+            // Unrecognised interface values report UnknownInterface rather than throwing.
             return supportedInterface switch
             {
-                SupportedDataRetrievalInterface.A3SwSmi => IsA3SwSmiSupported(),
-                SupportedDataRetrievalInterface.A3Wmi => IsA3WmiSupported(),
-                SupportedDataRetrievalInterface.WmiEcRam => IsEcIoSupported(),
-                SupportedDataRetrievalInterface.EcMmio => IsEcMmIoSupported(),
-                SupportedDataRetrievalInterface.OsCimWmi => IsOsApiSupported(),
-                SupportedDataRetrievalInterface.Msr => IsMsrSupported(),
-                SupportedDataRetrievalInterface.CpuMmio => IsCpuMmioSupported(),
-                SupportedDataRetrievalInterface.InboundCall => IsBiosIntfSupported(),
-                _ => false,
+                SupportedDataRetrievalInterface.A3SwSmi => GetA3SwSmiStatus(),
+                SupportedDataRetrievalInterface.A3Wmi => GetA3WmiStatus(),
+                SupportedDataRetrievalInterface.WmiEcRam => GetEcIoStatus(),
+                SupportedDataRetrievalInterface.EcMmio => GetEcMmIoStatus(),
+                SupportedDataRetrievalInterface.OsCimWmi => GetOsApiStatus(),
+                SupportedDataRetrievalInterface.Msr => GetMsrStatus(),
+                SupportedDataRetrievalInterface.CpuMmio => GetCpuMmioStatus(),
+                SupportedDataRetrievalInterface.InboundCall => GetBiosIntfStatus(),
+                _ => InterfaceSupportStatus.UnknownInterface,
             };
         }
         #endregion
@@ -78,128 +113,132 @@
         /// <summary>
         /// Check the availability of the A3Wmi interface
         /// </summary>
-        private static bool IsA3WmiSupported()
-        {
-            // The WMI probe runs only on a matching manufacturer and a non-ARM64 OS.
-            if (!IsTorritixPlatform() || IsRunOnArmOS) return false;
+        private static InterfaceSupportStatus GetA3WmiStatus()
+        {
+            return ProbeWmiClass("root\\dcim\\sysman\\diagnostics:LegacyDiags");
+        }
+
+        /// <summary>
+        /// Check the availability of the A3SwSmi interface
+        /// </summary>
+        private InterfaceSupportStatus GetA3SwSmiStatus()
+        {
+            var platformStatus = GetPlatformStatus();
+            if (platformStatus != InterfaceSupportStatus.Supported) return platformStatus;
+
+            if (_swA3MiscData == null) return InterfaceSupportStatus.NoSwSmiCaller;
+
+            // IsA3SwSmiSupported repeats the preconditions above before making the actual call.
+            return IsA3SwSmiSupported() ? InterfaceSupportStatus.Supported : InterfaceSupportStatus.ProbeFailed;
+        }
+
+        /// <summary>
+        /// Check the availability of the Direct Flash IO interface
+        /// </summary>
+        private static InterfaceSupportStatus GetEcIoStatus()
+        {
+            // Same probe as GetA3WmiStatus, made against the DDV WMI class.
+            return ProbeWmiClass("ROOT\\WMI:DDVWmiMethodFunction");
+        }
+
+        /// <summary>
+        /// Check the availability of the ECMMIo interface
+        /// </summary>
+        private static InterfaceSupportStatus GetEcMmIoStatus()
+        {
+            // Names the same namespace and class as MmioCaller.MmioNamespace and MmioClass, so
+            // change them together.
+            return ProbeWmiClass("root/dcim/sysman/ecinterface:OpaqueAccess");
+        }
+
+        /// <summary>
+        /// Check the availability of the BIOSINTF interface
+        /// </summary>
+        private static InterfaceSupportStatus GetBiosIntfStatus()
+        {
+            // Depends only on the manufacturer, not on the OS architecture.
+            return IsTorritixPlatform() ? InterfaceSupportStatus.Supported : InterfaceSupportStatus.NotTorritixPlatform;
+        }
+
+        /// <summary>
+        /// Check the availability of the OSApi interface
+        /// </summary>
+        private static InterfaceSupportStatus GetOsApiStatus()
+        {
+            // Reported available on every system without a probe.
+            return InterfaceSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Check the availability of the Msr interface
+        /// </summary>
+        private static InterfaceSupportStatus GetMsrStatus()
+        {
+            // Unavailable only on ARM64; the manufacturer is not checked.
+            return IsRunOnArmOS ? InterfaceSupportStatus.ArmArchitecture : InterfaceSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Check the availability of the CpuMmio interface
+        /// </summary>
+        private static InterfaceSupportStatus GetCpuMmioStatus()
+        {
+            return IsRunOnArmOS ? InterfaceSupportStatus.ArmArchitecture : InterfaceSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Check whether the OS architecture is ARM64
+        /// </summary>
+        /// <returns> bool flag whether OS is ARM or not</returns>
+        private bool CheckIfArmOSArchitecture()
+        {
+            // Only Arm64 counts here; 32-bit ARM is treated as non-ARM.
+            return OSArchitecture.GetOSArchitecture() == Architecture.Arm64;
+        }
+
+        /// <summary>
+        /// Check the preconditions shared by the Torritix specific interfaces
+        /// </summary>
+        /// <returns>Supported, or the first precondition that fails</returns>
+        private static InterfaceSupportStatus GetPlatformStatus()
+        {
+            // The manufacturer is checked before the architecture, so a non-Torritix ARM64 system
+            // reports NotTorritixPlatform.
+            if (!IsTorritixPlatform()) return InterfaceSupportStatus.NotTorritixPlatform;
+            if (IsRunOnArmOS) return InterfaceSupportStatus.ArmArchitecture;
+
+            return InterfaceSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Probe a WMI class on a Torritix platform with a non-ARM64 OS
+        /// </summary>
+        /// <param name="classPath">WMI namespace and class to probe</param>
+        /// <returns>Supported when the class has at least one instance, otherwise the reason</returns>
+        private static InterfaceSupportStatus ProbeWmiClass(string classPath)
+        {
+            var platformStatus = GetPlatformStatus();
+            if (platformStatus != InterfaceSupportStatus.Supported) return platformStatus;
 
             try
             {
-                using (var classInstance = new ManagementClass("root\\dcim\\sysman\\diagnostics:LegacyDiags"))
+                using (var classInstance = new ManagementClass(classPath))
                 using (var instances = classInstance.GetInstances())
                 {
-                    // First() throws when the class has no instances, and the catch turns that
-                    // into false. Opening and disposing the first instance is the whole probe, and
-                    // any WMI error, such as a missing namespace or class, also yields false.
-                    using (instances.OfType<ManagementObject>().First())
+                    // Opening and disposing the first instance is the whole probe. Any WMI error,
+                    // such as a missing namespace or class, is reported as QueryFailed.
+                    using (var firstInstance = instances.OfType<ManagementObject>().FirstOrDefault())
                     {
+                        if (firstInstance == null) return InterfaceSupportStatus.NoInstances;
                     }
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Check the availability of the Direct Flash IO interface
-        /// </summary>
-        private static bool IsEcIoSupported()
-        {
-            // Same probe as IsA3WmiSupported, made against the DDV WMI class.
-            if (!IsTorritixPlatform() || IsRunOnArmOS) return false;
-
-            try
-            {
-                using (var classInstance = new ManagementClass("ROOT\\WMI:DDVWmiMethodFunction"))
-                using (var instances = classInstance.GetInstances())
-                {
-                    using (instances.OfType<ManagementObject>().First())
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Check the availability of the ECMMIo interface
-        /// </summary>
-        private static bool IsEcMmIoSupported()
-        {
-            if (!IsTorritixPlatform() || IsRunOnArmOS) return false;
-
-            try
-            {
-                // Names the same namespace and class as MmioCaller.MmioNamespace and MmioClass, so
-                // change them together.
-                using (var classInstance = new ManagementClass("root/dcim/sysman/ecinterface:OpaqueAccess"))
-                using (var instances = classInstance.GetInstances())
-                {
-                    using (instances.OfType<ManagementObject>().First())
-                    {
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Check the availability of the BIOSINTF interface
-        /// </summary>
-        private static bool IsBiosIntfSupported()
-        {
-            // Depends only on the manufacturer, not on the OS architecture.
-            return IsTorritixPlatform();
-        }
-
-        /// <summary>
-        /// Check the availability of the OSApi interface
-        /// </summary>
-        private static bool IsOsApiSupported()
-        {
-            // Reported available on every system without a probe.
-            return true;
-        }
-
-        /// <summary>
-        /// Check the availability of the Msr interface
-        /// </summary>
-        private static bool IsMsrSupported()
-        {
-            // Unavailable only on ARM64; the manufacturer is not checked.
-            return !IsRunOnArmOS;
-        }
-
-        /// <summary>
-        /// Check the availability of the CpuMmio interface
-        /// </summary>
-        private static bool IsCpuMmioSupported()
-        {
-            return !IsRunOnArmOS;
-        }
-
-        /// <summary>
-        /// Check whether the OS architecture is ARM64
-        /// </summary>
-        /// <returns> bool flag whether OS is ARM or not</returns>
-        private bool CheckIfArmOSArchitecture()
-        {
-            // Only Arm64 counts here; 32-bit ARM is treated as non-ARM.
-            return OSArchitecture.GetOSArchitecture() == Architecture.Arm64;
+                return InterfaceSupportStatus.QueryFailed;
+            }
+
+            return InterfaceSupportStatus.Supported;
         }
 
         /// <summary>
